A monitoring snapshot carries nothing that says when it was taken, so a receiver cannot tell fresh data from a delayed delivery. Let the node optionally state the moment of capture in the snapshot. Snapshots that do not state it must serialise exactly as today.

The snapshot holds the monitored requests, the sessions and a `System` property with the statistics, all init-only and under the same JSON names for Newtonsoft.Json and System.Text.Json. These figures only mean something at one moment, yet that moment has no place in the type. A receiver can fall back on the arrival time, but after a queue or a retry that says little about when the node was observed.

I add a nullable `CapturedAt` that whoever builds the snapshot fills in. Defaulting it to the current time is tempting but wrong: deserialising older JSON without the value would then stamp it with the time of reading, and every existing producer would start sending a new field. With null as the default, absence honestly means unknown. I prefer `DateTimeOffset` to `DateTime` because nodes may run in different time zones and the offset then travels with the value.

Both serialisers normally write a null property, so each needs its own instruction to omit it: `NullValueHandling.Ignore` for Newtonsoft.Json and the `WhenWritingNull` condition for System.Text.Json. Both libraries define a `JsonIgnore` attribute and both namespaces are probably imported here, so the short name would be ambiguous and I qualify it fully. The `global::` prefix also keeps it clear of anything called `System` nearby. `DateTimeOffset` needs `using System;`. The header comment should mention the optional time.

Today a snapshot taken at 10:00 UTC on 1 May 2024 has no field for that fact. With the new property set, both serialisers write `"CapturedAt":"2024-05-01T10:00:00+00:00"`; with it unset, no `CapturedAt` key appears at all. A test should pin both cases for both serialisers, plus a round trip with a non-zero offset and reading JSON without the key, which must give null. The summary text does not gain the time. Producers still have to set the value, receivers that reject unknown fields should be checked before they do, and the `AvailableSince` value of 24.0 has to be checked against the release this ships in.

@@ -2,8 +2,10 @@
  * Carries one node's monitoring snapshot, the arrays of monitored requests and sessions plus the
  * system statistics, under identical JSON names for Newtonsoft.Json and System.Text.Json. The data
  * properties are init-only, so a snapshot is filled when it is created, and ToString condenses it
- * into a one-line summary.
+ * into a one-line summary. The capture time is optional: both serializers leave it out of the JSON
+ * when it is not set.
  */
+using System;
 using System.Text;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
@@ -41,6 +43,17 @@
         [JsonProperty("System")]
         [JsonPropertyName("System")]
         public SystemStatistics System { get; init; }
+
+        /// <summary>
+        /// Moment at which the node took this snapshot, or null when the node did not state it.
+        /// </summary>
+        [JsonDocumentation($"Moment at which the node took this snapshot, with its UTC offset. "
+            + $"Left out when the node did not state it.", Example = "2024-05-01T10:00:00+00:00", AvailableSince = "24.0")]
+        [JsonProperty("CapturedAt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonPropertyName("CapturedAt")]
+        // Fully qualified, because Newtonsoft.Json has a JsonIgnore attribute as well.
+        [global::System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTimeOffset? CapturedAt { get; init; }
     
         /// <summary>
         /// Summarises only the request count and the system statistics; sessions are left out of
